On the synthesis tab, a red point tells the player that something of a type can be combined, but the list under it gives no help in finding that item. Rows are ranked without regard to whether they can be combined, so a ready stack can sit far below larger or higher-level ones that cannot be used yet, and the player has to scroll for it. On all three tabs, items that can be combined now should be listed before the rest. Within each of the two groups, today's order should stay as it is.

Init already knows which bag items are ready. While it walks the bag it calls CanSynthHero, CanSynthGem or CanSynthEquip according to the item type, and turns on the matching red point when the answer is yes. Then it throws that answer away. The list that fills the grid is ordered before it reaches InitGridFunc, by count, or by level and then count for equip chips, and nothing between that ordering and the grid asks whether a row can be combined. So the tab announces that something is ready and leaves the player to find it.

The mismatch is sharpest where the need for pieces differs between items. A big stack is not necessarily a finished one, because each target probably has its own requirement, and for equip chips a high level says nothing about whether enough pieces are in the bag. The scroll position is also reset on every Init, so the player is put back at the top of the list each time, which is exactly where the ready rows ought to be.

I want one answer to the question of whether an item can be combined, used by both the red points and the order. If the two asked in different ways, a red point could be lit while the top row was not ready, which would be worse than what happens now. So I put the choice of check per type into a small private method, CanSynth, and let the bag scan skip every item for which it says no. The switch that remains in the scan only decides which red point to light.

The obvious alternative is to put readiness into the comparers as a first key. I prefer not to. There are two orderings, so the rule would be written twice, and a comparer is called many times per item, so the bag checks would be repeated far more often than needed. Their cost is outside this method and still has to be checked. Splitting the finished list afterwards serves all three tabs with one piece of code and leaves the comparers alone.

The split relies on FindAll, which walks a list from front to back and keeps the relative order of what it selects. Taking the ready items first and appending the others therefore preserves the existing ranking inside each group. It asks CanSynth twice per listed item, which is a fixed amount of work, and the filtered list holds only one type.

Take a hero tab with stacks of 30, 12 and 5, where only the stack of 12 has enough pieces for its hero. Under the present lines CanSynthHero is true for that one item, the hero red point goes on, and the grid shows 30, 12, 5. Under the new lines the red point still goes on, the first FindAll yields 12, the second yields 30 and 5, and the grid shows 12, 30, 5. For equip chips, suppose a level 5 chip with 2 pieces is not ready and a level 4 chip with 9 pieces is. Today the level 5 chip comes first; afterwards the level 4 chip does.

The edges come out quietly. If nothing is ready, the first group is empty and the result is the old order. If everything is ready, the second group is empty and the order is again the old one. An empty tab gives an empty list with a count of zero, as before. Both groups together hold every item exactly once, because each item satisfies either CanSynth or its negation, so the row count handed to InitGridFunc does not change and the loop over the grid's children still matches it.

Item types without a tab fall through to false in CanSynth. That agrees with the present scan, whose switch has cases only for hero debris, gems and equip chips and lights nothing for any other type. A missing config row still fails at the same lookup in the scan, before the new method is reached, so I am not changing how bad data shows itself.

Callers need no change. SmithySynthManager calls Init with an item type and the Lua wrapper does the same, and that signature stays; what they notice is the new row order. I leave the UseLua hook out of CanSynth. The pattern in OnTabClick leaves a void method early, while a method returning bool would need a value back from Lua, which that form of call does not supply. Init keeps its own hook, so a script that replaces it replaces the ordering too.

A test should pin the order rather than the mechanism: a mixed list with ready and unready items on each tab, checking that no unready row precedes a ready one and that each group keeps its previous ranking. It should also cover the all-ready and none-ready lists, and check that each red point is on exactly when the bag holds a ready item of its type. The comments that describe the list at the head of the class and at the scroll reset should mention the ready rows, since that is now part of what the tab promises.

@@ -1,7 +1,8 @@
 /*
  * Drives the synthesis tab. Three type tabs (hero debris, equip chip, gem) each rebuild a grid of
- * SynthItem rows from the bag, and each tab gets a red point when any bag item of that type can be
- * combined. Init is the single rebuild path: tab clicks and combine replies from the server both
+ * SynthItem rows from the bag, with the ones that can be combined now on top, and each tab gets a
+ * red point when any bag item of that type can be combined. Init is the single rebuild path: tab
+ * clicks and combine replies from the server both
  * call it again with the current type. Row clicks come back through SelectItem, GetPath and
  * SynthFunc, which open preview panels, a get-path panel, or send combine requests. While enabled,
  * the component listens for packets. After a hero or equip combine reply, it compares the current
@@ -58,25 +59,22 @@
         foreach (var itemdata in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData)
         {
             var itemPro = DownLoadDataManager.Instance.itemProList[itemdata.Value.tItemProID];
+            // The same check decides which rows go on top of the list below, so a lit red point
+            // always has a matching row at the top of its tab.
+            if (!CanSynth(itemdata.Value))
+            {
+                continue;
+            }
             switch ((ItemType)itemPro.tItemType)
             {
                 case ItemType.ITEM_HERO_DEBRIS:
-                    if (itemdata.Value.CanSynthHero())
-                    {
-                        redPointOfHeroChip.SetActive(true);
-                    }
+                    redPointOfHeroChip.SetActive(true);
                     break;
                 case ItemType.ITEM_TYPE_GEM:
-                    if (itemdata.Value.CanSynthGem())
-                    {
-                        redPointOfGem.SetActive(true);
-                    }
+                    redPointOfGem.SetActive(true);
                     break;
                 case ItemType.ITEM_EQUIP_CHIP:
-                    if (itemdata.Value.CanSynthEquip())
-                    {
-                        redPointOfEquipChip.SetActive(true);
-                    }
+                    redPointOfEquipChip.SetActive(true);
                     break;
 
             }
@@ -84,7 +82,7 @@
         #endregion
 
         // Resets the scroll position before the grid is refilled, so a new list starts at its top
-        // rather than at the old offset.
+        // rather than at the old offset. Rows that can be combined now are the first ones there.
         scrollView.ResetPosition();
         var itemProDic = DownLoadDataManager.Instance.itemProList;
  
@@ -134,6 +132,14 @@
 				});
                 break;
         }
+        // Moves the items that can be combined now ahead of the rest. FindAll keeps the relative
+        // order, so each group stays ranked as sorted above: by count, or by level and then count
+        // for equip chips. For example, hero debris counts 30, 12 and 5 where only the 12 is
+        // enough become 12, 30, 5.
+        var sortedList = itemList.FindAll(CanSynth);
+        sortedList.AddRange(itemList.FindAll(o => !CanSynth(o)));
+        itemList = sortedList;
+
         // Prepares the grid for this many rows from the prefab. The loop below assumes child i
         // exists for every list index.
         GlobalCommonFunc.InitGridFunc(itemList.Count, grid, prefab);
@@ -144,6 +150,26 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Whether a bag item can be combined right now, using the check that belongs to its type.
+    /// Both the red points and the row order rely on it. Types without a tab never count.
+    /// </summary>
+    bool CanSynth(ItemData itemdata)
+    {
+        var itemPro = DownLoadDataManager.Instance.itemProList[itemdata.tItemProID];
+        switch ((ItemType)itemPro.tItemType)
+        {
+            case ItemType.ITEM_HERO_DEBRIS:
+                return itemdata.CanSynthHero();
+            case ItemType.ITEM_TYPE_GEM:
+                return itemdata.CanSynthGem();
+            case ItemType.ITEM_EQUIP_CHIP:
+                return itemdata.CanSynthEquip();
+            default:
+                return false;
+        }
+    }
 
     void OnTabClick(GameObject sender)
     {
